The main menu can only be driven by clicking or tapping its buttons. On desktop builds a player has no way to start a round from the keyboard. On Android the back key does nothing while a popup opened over the menu, such as the ad offer, is showing. I'd like the open menu to answer a few keys: one to start the game, keys for the options screen and the two shops, and Escape (or back) to dismiss a popup sitting over the menu. Designers should be able to switch this off per panel, and keys must be ignored once the menu has closed.

The panel already has an empty public virtual OnGUI method, and nothing else in the class fills it. Every action the menu offers is wired in Open through EventDelegate.Add on the onClick of a HUB button. Clicking or tapping is therefore the only way in. Pressing Return today reaches that empty OnGUI body and nothing happens. The same goes for Escape, which on Android probably arrives as the hardware back key.

OnGUI is the natural place to answer keys. Because Panel does not declare OnGUI itself (this class introduces it as virtual, not override), Unity probably calls it as the usual MonoBehaviour message while the panel's object is active. That still has to be checked against Panel, but the empty method with exactly that name strongly suggests it. Reading Event.current and reacting only to EventType.KeyDown keeps the handling to a single event per press and needs nothing beyond UnityEngine, which the file already imports. Polling Input in an Update method would be the other way, but nothing in this class hooks Update. OnGUI already exists and is empty.

Each key should do exactly what its button does, so the shortcuts call the existing handlers rather than copying their bodies. Return and KeypadEnter call Btn_GameStart. O calls Btn_Options, G calls Btn_ShopGun and B calls Btn_ShopBird. Clicks and keys then cannot drift apart. For example, Btn_ShopGun still logs through PhpManage.SetValueData, closes any popup, plays the click, opens Panel_ShopPlayer, wakes the player and closes the menu, whether the player pressed G or clicked the gun-shop entry. Btn_Options keeps its toggle behaviour with the same CloseNextOpen calls for the Middle and Up slots. I leave share, achievements and leaderboard without keys. Their entries are shown only under conditions Open decides, and a key should not reach an action whose button is hidden.

Escape is different because no button matches it. Btn_IAD opens Panel_IAD as a popup without closing the menu, so a popup can sit over the open menu. Escape should dismiss that popup and leave the menu in place. I put this in a small helper that returns whether a popup was actually open. It plays the button click and calls Close on GetUI().Panel_Pop, using the same truthiness test on Panel_Pop that the handlers already use. When no popup is open it returns false and the event is not consumed, so anything else listening for Escape or back still gets it.

The key-to-action mapping sits in its own virtual method that takes a KeyCode and returns whether the key was used. OnGUI then only checks its preconditions, asks the mapping, and calls Use on the event when the answer is true. A subclass or test can drive the mapping directly without building an Event. Keys the menu does not handle leave the event untouched.

Two flags control when keys count. The first is a public bool field, on by default, that designers can clear in the inspector to keep a menu mouse and touch only. Because the class is a serialized component, an existing prefab without the field probably picks up the initializer's true. That makes the feature on by default everywhere, and Escape does nothing unless a popup is open, so mobile builds are not disturbed. The second is a private flag that Open sets at its end and Close clears before calling base.Close. Most handlers end in Close, so this stops a held key's repeat events, or a late OnGUI call in the same frame, from firing a second action on a menu that is already gone.

GetBtnUI returns GetUI() as BattleUI, and its doc comment warns that the callers do not check for null. Btn_GameStart calls BtnGameStart on the result and Btn_ShopGun reaches Player through it. A stray Return or G on a UI that is not a BattleUI would fail inside OnGUI, every time the key is pressed. So the Return and G cases return false when GetBtnUI is null, and the key passes through unused. The button handlers stay as they are. I reword the doc comment so it still tells the truth: the button handlers do not check, but the shortcuts that need a BattleUI do.

Here are two concrete runs. After Open on a BattleUI, with the option left on, a KeyDown for Return passes both flags. The mapping sees a non-null GetBtnUI and calls Btn_GameStart, which plays Music.Play_StartFight, calls BtnGameStart(true) and closes the menu, and that clears the live flag. The mapping returns true and the event is used. Today the same press does nothing. With Panel_IAD open over the menu, an Escape KeyDown makes the helper find Panel_Pop, play the click and close the popup, so the mapping returns true. A second Escape finds no popup, returns false and leaves the event alone. Today both presses are ignored.

Other edge cases follow from the order of checks. If the option is off, OnGUI returns before touching Event.current. If Event.current is null or the event is anything other than KeyDown, such as repaint, layout or KeyUp, nothing happens. Character events that carry KeyCode.None fall into the default case and are not used. Pressing O while a popup is open behaves exactly like clicking options in that state, because it is the same handler.

Callers elsewhere are unaffected. Panel_ShopPlayer reopens this panel through IniPanel_Middle, and Panel_PlayerData asks Panel_UpPop to close and open it in the Middle slot. Each of those runs Open, which now also re-arms the shortcuts. That is exactly the moment keys should start counting again. No public member changes its signature, and every handler keeps its current body.

The file's header comment describes what Open and the handlers do, so it gains a sentence listing the keys and saying that Escape, probably also the Android back key, only dismisses a popup over the menu. The comment on the new field explains the inspector switch.

A test should pin down the following. The mapping returns true and triggers the matching handler for Return, KeypadEnter, O, G and B. It returns false for Return and G when the UI is not a BattleUI. Escape returns true exactly when a popup is open and leaves the menu open. Unrelated keys return false. After Close, OnGUI ignores every key until Open runs again. With the option cleared, no key does anything.

@@ -3,6 +3,9 @@
  * are shown when enabled or on iOS. Share is hidden outside Chinese or once sharing has been done.
  * Most handlers close any current popup, open their own screen through the UI and close this
  * panel.
+ * While the panel is open and KeyShortcuts is set, the keyboard mirrors the buttons: Return or
+ * keypad Enter starts the game, O opens the options, G the gun shop and B the bird shop, and
+ * Escape (also the Android back key) closes a popup left open over the menu.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,12 @@
 [Serializable]
 public class Panel_GameMain : Panel
 {
+    // When true, the open main menu also answers to keyboard keys (see OnGUI). Clear it in the
+    // inspector to keep the menu mouse and touch only.
+    public bool KeyShortcuts = true;
+
+    // Set at the end of Open and cleared by Close, so keys are ignored while the menu is closed.
+    private bool shortcutsLive;
     
     public override void Open()
     {
@@ -27,6 +36,7 @@
         if (!GameLanguage.GetHanYu() || GAMEDATA.GetIsFenXiang())
             HUB.GetHUB("分享").SetActive(false);
         EventDelegate.Add(HUB.GetHUB("枪店").myUIButton.onClick, new EventDelegate.Callback(this.Btn_ShopGun));
+        shortcutsLive = true;
     }
 
     
@@ -37,11 +47,54 @@
     
     public virtual void OnGUI()
     {
+        if (!KeyShortcuts || !shortcutsLive)
+            return;
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown)
+            return;
+        if (HandleShortcut(current.keyCode))
+            current.Use();
+    }
+
+    
+    /// <summary>
+    /// Runs the menu action bound to the key through the same handler as its button and returns
+    /// whether the key was used. Unbound keys are left for others.
+    /// </summary>
+    public virtual bool HandleShortcut(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Starting goes through BattleUI, so the key does nothing on any other UI.
+                if (GetBtnUI() == null)
+                    return false;
+                Btn_GameStart();
+                return true;
+            case KeyCode.O:
+                Btn_Options();
+                return true;
+            case KeyCode.G:
+                // The gun shop wakes the player through BattleUI as well.
+                if (GetBtnUI() == null)
+                    return false;
+                Btn_ShopGun();
+                return true;
+            case KeyCode.B:
+                Btn_ShopBird();
+                return true;
+            case KeyCode.Escape:
+                return CloseOpenPop();
+            default:
+                return false;
+        }
     }
 
     
     public override void Close()
     {
+        shortcutsLive = false;
         base.Close();
     }
 
@@ -140,10 +193,25 @@
 
     
     /// <summary>
-    /// Returns null if the UI is not a BattleUI, and the callers above do not check for that.
+    /// Returns null if the UI is not a BattleUI. The button handlers above do not check for that;
+    /// the keyboard shortcuts that need a BattleUI do.
     /// </summary>
     public virtual BattleUI GetBtnUI()
     {
         return GetUI() as BattleUI;
     }
+
+    
+    /// <summary>
+    /// Closes the popup left open over the menu, such as the one Btn_IAD opens, and returns
+    /// whether there was one. The menu itself stays open.
+    /// </summary>
+    public virtual bool CloseOpenPop()
+    {
+        if (!GetUI().Panel_Pop)
+            return false;
+        Music.Play_BtnClick();
+        GetUI().Panel_Pop.Close();
+        return true;
+    }
 }
